While the start-screen logos play, any key or mouse input throws away the whole sequence. Someone who only wants to get past one logo loses all the later ones, and merely letting go of a key or mouse button has the same effect. One press of a key or mouse button should move on to the next logo, which should fade in from its start. Holding a key down should not race through the rest, and releases should not skip anything. The configured escape button should still dismiss all the logos at once.

In OnGUI, as long as ShowLogoTimer.Enable is true, any event that is a key or mouse event sets _skipLogo to true, turns the timer off and returns. The field's own comment says that once _skipLogo is true, the next finished timer step ends the sequence instead of showing another logo. So there is only one kind of skip, and it is final. The condition also draws no line between pressing and releasing: isKey holds for KeyUp as well as KeyDown, and isMouse holds for MouseUp as well as MouseDown.

Suppose three logos are queued and the player presses Space halfway through the first. Today that KeyDown sets _skipLogo, and the second and third logos are never seen. If the player happens to be holding Enter from launching the game and lets it go during the first logo, the KeyUp has exactly the same result. With the new handling, Space brings up the second logo, the Enter release does nothing, and only the escape button discards everything that is left.

The sequence already supports two outcomes. The summary on CheckIsFirstStart says that once the timer stops the next logo is fetched, and that the logos are hidden only when there is none left or a skip was requested. So moving on by one logo means ending the current timer without setting _skipLogo, and ending the sequence means doing both. I don't need a second state machine or a queue index; I only need to decide which presses set the flag. The last logo needs no special case either, because with nothing left to fetch an ordinary press closes the sequence just as escape does.

Simply setting Enable to false, as the present code does, is not enough for a single skip. It has been sufficient so far because the sequence ended straight afterwards and nothing restarted the timer. Whether switching the same timer back on resets its elapsed time depends on the timer class, which I would have to check. If it does not, the second logo would begin halfway through its fade. Clearing _timer avoids that question, because ShowLogoTimer then builds a fresh timer, and that is the state in which the very first logo starts.

The image has a similar leftover. SetLogoScreenContent changes the sprite but leaves the colour alone, and alpha only follows the curve once UpdateLogoScreen runs. After a natural finish the alpha has probably faded out already, but after a skip at half progress the new sprite could appear for a frame at the old logo's opacity. Calling UpdateLogoScreen(0f) right after the sprite is assigned gives every logo the curve's opening value, including the first one, which until now keeps whatever alpha the image already has at that moment.

Key repeat is the case most likely to spoil this. Under the present rule it is harmless, since the first event already ends everything. With a skip per logo, each repeated KeyDown from a held Space would drop another logo as soon as it appeared. I therefore remember the key that caused the last skip in _heldSkipKey and ignore further KeyDown events for it until its KeyUp arrives. If that release is lost, perhaps because the window loses focus, only that one key stays ignored; other keys and the mouse still work.

Unity can also send a separate KeyDown that carries a character but has KeyCode.None. Counting it would defeat the held-key check, because its code never matches the remembered key, so I ignore it as well. The cost is that a key Unity reports without any code no longer skips, which I accept. Mouse buttons do not repeat, so checking for MouseDown is enough there, and releases and drags drop out by themselves.

The release has to be noticed even when the timer is off. After a skip there is a short gap before the next logo is set up, and a quick tap can deliver its KeyUp inside that gap. If I looked at KeyUp only while a logo is running, the next press of the same key would be mistaken for a repeat. So the release check comes before the test on ShowLogoTimer.Enable.

For escape I use the escapeButton setting that OnGUI already compares with keyCode, rather than a fixed key. A press that skips still makes OnGUI return early, as it does now. SimpleCameraMover reads MainMenuScene.IsLogoVisible; that property keeps its meaning, but after an ordinary press it can stay true for longer because more logos may follow.

A test should queue at least two logos and confirm that one Space press shows the second from progress 0, that repeated Space KeyDown events leave it there, and that a KeyUp followed by a new press moves on. It should also check that a KeyUp or MouseUp alone skips nothing, that the escape button ends the sequence from the first logo, and that any press on the last logo ends it too.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Awake connects each assigned button to its click handler and resets
  * game state for the menu. It can also queue save warnings and the change log, builds the version
  * label and sets which buttons are shown. On the first entry, start-screen logos play: Update
- * advances a fade timer through CheckIsFirstStart, and any key or mouse input in OnGUI cancels it.
+ * advances a fade timer through CheckIsFirstStart. A key or mouse press in OnGUI moves on to the
+ * next logo, and the escape button ends the whole sequence.
  * When the sequence ends, banners appear and Game.isEntryStart is cleared so the logos do not
  * replay. _updateButtons rebuilds button visibility and the session summary after dialogs close
  * and on language change.
@@ -71,6 +72,12 @@
     private bool _skipLogo;
 
     /// <summary>
+    /// Key whose press last skipped a logo. It is ignored until released, so the auto-repeat of a
+    /// held key does not run through the remaining logos.
+    /// </summary>
+    private KeyCode _heldSkipKey = KeyCode.None;
+
+    /// <summary>
     /// Calling LocalizationChanged right after registering makes the VK button and session text
     /// match the current language before the first frame.
     /// </summary>
@@ -259,19 +266,10 @@
         Event currentEvent = Event.current;
         GameKeysHandler.HandleKeys(currentEvent);
 
-        // skip the screen logo on any key or mouse input
-
-        if (ShowLogoTimer.Enable)
-        {
-            // Turning the timer off makes the next CheckIsFirstStart call skip the fade and, with
-            // _skipLogo set, end the sequence; returning stops this event from being handled
-            // further here.
-            if ((currentEvent.isKey) || (currentEvent.isMouse))
-            {
-                _skipLogo = true;
-                ShowLogoTimer.Enable = false;
-                return;
-            }
+        // a press that skips a screen logo is not handled further here
+        if (_skipLogoByPress(currentEvent))
+        {
+            return;
         }
         // ---------
 
@@ -376,7 +374,42 @@
     {
         logoRootGO.SetActive(true);
         logoImage.sprite = screenLogo.sprite;
+        // A skipped logo can leave its alpha mid-fade, so each logo begins at the curve's start.
+        UpdateLogoScreen(0f);
         ShowLogoTimer.Enable = true;
+    }
+
+    /// <summary>
+    /// Returns true when the event is a new key or mouse button press that skips the shown logo.
+    /// The escape button ends the whole sequence; any other press moves on to the next logo.
+    /// </summary>
+    private bool _skipLogoByPress(Event currentEvent)
+    {
+        // Checked before the timer, so a release between two logos is not missed.
+        if (currentEvent.type == EventType.KeyUp && currentEvent.keyCode == _heldSkipKey)
+        {
+            _heldSkipKey = KeyCode.None;
+        }
+
+        if (!ShowLogoTimer.Enable) return false;
+
+        if (currentEvent.type == EventType.KeyDown)
+        {
+            // Character events come without a key code and are not a press of their own.
+            if (currentEvent.keyCode == KeyCode.None || currentEvent.keyCode == _heldSkipKey) return false;
+
+            _heldSkipKey = currentEvent.keyCode;
+            _skipLogo = currentEvent.keyCode == BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.escapeButton;
+        }
+        else if (currentEvent.type != EventType.MouseDown)
+        {
+            return false;
+        }
+
+        // ShowLogoTimer builds a fresh timer, still turned off, so the next CheckIsFirstStart call
+        // goes on to the next logo or, with _skipLogo set, ends the sequence.
+        _timer = null;
+        return true;
     }
 
     /// <summary>
@@ -481,8 +514,9 @@
     }
 
     /// <summary>
-    /// Advances the timer by dt and fades the logo while it runs. Once it stops, the next logo is
-    /// fetched. If there is none, or a skip was requested, the logos are hidden, Game.isEntryStart
+    /// Advances the timer by dt and fades the logo while it runs. Once it stops or a press skips
+    /// the logo, the next one is fetched. If there is none, or _skipLogo is set, the logos are
+    /// hidden, Game.isEntryStart
     /// is cleared and banners follow their debug flag. Otherwise the new logo starts.
     /// </summary>
     private void CheckIsFirstStart(float dt = 0)
